Clearing a data table through ClearDataTable empties it, but new rows carry on with X_PK_ values after the old highest. A table that is cleared and refilled repeatedly therefore never gets keys starting at 1 again. Callers should be able to ask, when clearing, for the numbering to start over. Existing calls must keep continuing the old numbering, and a table must never end up half reset.

ClearDataTable checks that the table exists, opens a connection and runs a single DELETE against it. SQLite keeps the AUTOINCREMENT counter for X_PK_ in sqlite_sequence, and deleting a table's rows does not touch that counter, as the summary on the method already says. So the method can empty a table but has no way to return it to the state of a freshly created one. Another route is to drop and recreate the table, which is heavy if all a caller wants is clean numbering.

I add an optional argument to ClearDataTable, off by default. DataSourceManager calls it with just the table name, and that call still compiles and still leaves the counter alone. Restarting unconditionally would be simpler, but it would reuse key values that something else may have stored, so it has to be the caller's decision. A separate method for the counter alone would be riskier: called on a table that still has rows, it would not restart at 1 anyway, because SQLite also looks at the highest existing key.

Take a table whose rows hold X_PK_ 1 to 500. Today, clearing it and inserting 500 rows gives 501 to 1000. With the new argument left out, the result is the same. With it set to true, the counter row for that table is deleted as well, and the same inserts give 1 to 500. A second table with its own counter keeps its numbering, because the delete filters on the table name, bound as a parameter.

Two cases need care. SQLite creates sqlite_sequence only once some AUTOINCREMENT table has been created, so in a store without one a blind delete would fail with a missing table; I ask ContainsDataTable first and skip the step if it is absent. A table with no counter row, such as one without an autoincrement key, simply matches nothing. The two deletes also belong together: if the second failed after the first had been saved, the rows would be gone while the caller got an exception. I run both in one transaction, so a failure rolls back the rows too and still surfaces as DataSourceManagerException. The default path goes through the same transaction with its one statement, which leaves the same outcome.

The name sqlite_sequence is already a literal in IsSpecialTable, and the clear now needs it as well, so I give it a constant beside XPRIMARYKEY and use it in both spots; the comparison itself does not change. The summary on ClearDataTable has to describe both modes. Tests should pin the next key after a clear with and without the argument, an untouched counter on a neighbouring table, a store that has no sqlite_sequence, and a missing table still being ignored with the argument set.

@@ -74,7 +74,7 @@
         /// </summary>
         public static bool IsSpecialTable(string sTableName)
         {
-            return sTableName.StartsWith("__") || sTableName == "sqlite_sequence";
+            return sTableName.StartsWith("__") || sTableName == ConstantsEnums.SEQUENCETABLE;
         }
 
         /// <summary>
@@ -139,6 +139,12 @@
         /// columns already carrying this name are skipped, so the key is declared once.
         /// </summary>
         public const string XPRIMARYKEY = "X_PK_";
+
+        /// <summary>
+        /// SQLite's own table of AUTOINCREMENT counters, one row per table name. It exists only
+        /// once an AUTOINCREMENT table has been created.
+        /// </summary>
+        public const string SEQUENCETABLE = "sqlite_sequence";
     }
 
     /// <summary>
@@ -471,21 +477,36 @@
 
         /// <summary>
         /// Deletes all rows but keeps the table and its columns, and a missing table is ignored.
-        /// sqlite_sequence is untouched, so new X_PK_ values continue after the old highest.
-        /// </summary>
-        public void ClearDataTable(string sTableName)
+        /// By default sqlite_sequence is untouched, so new X_PK_ values continue after the old
+        /// highest. With bRestartKey the table's counter is removed too, so they start at 1 again.
+        /// </summary>
+        public void ClearDataTable(string sTableName, bool bRestartKey = false)
         {
             try
             {
                 if (this.ContainsDataTable(sTableName))
                 {
+                    // A store that never had an AUTOINCREMENT table has no counters to remove.
+                    bool bClearCounter = bRestartKey && this.ContainsDataTable(ConstantsEnums.SEQUENCETABLE);
+
                     using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
-                    using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM [" + sTableName + "]", conn))
                     {
-                        // The command was built before the connection opened; it needs an open
-                        // connection only when it executes.
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+
+                        // Rows and counter go together; without Commit both deletes roll back.
+                        using (SQLiteTransaction sqTransaction = conn.BeginTransaction())
+                        using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM [" + sTableName + "]", conn, sqTransaction))
+                        {
+                            cmd.ExecuteNonQuery();
+
+                            if (bClearCounter)
+                            {
+                                cmd.CommandText = "DELETE FROM [" + ConstantsEnums.SEQUENCETABLE + "] WHERE name = @name";
+                                cmd.Parameters.AddWithValue("@name", sTableName);
+                                cmd.ExecuteNonQuery();
+                            }
+                            sqTransaction.Commit();
+                        }
                     }
                 }
             }
